The homework page opens on today only, and a search replaces those dates, but nothing on the page says which dates the rows and the result count belong to. After a search there is also no quick way back to today's homework. The count line should name the period that was asked for, and after a search the toolbar should offer an "اليوم" item that returns to today's list and then goes away. If a slower, earlier load answers after a newer one has begun, its rows must not appear under the newer choice. Parents need to trust what they are reading.

The page holds its criteria in SearchModel, which begins with both FromDate and ToDate set to clsGeneral.TodayCustmDate. A search hands over a new model, Page_Search stores it in SearchModel, and the list reloads. From then on the page has no memory of having begun on today, and nothing on this path puts today's dates back short of entering them in another search.

The second half of the gap is the label. LblCount gets a fixed Arabic phrase followed by DataList.Count and nothing else. A parent who opens the page and reads 0 is not told that only today was asked for, and a parent who searched last week and returns to the phone later cannot tell which week the rows cover. Both halves come from the same fact: the criteria decide everything on the page, yet the page never displays them.

An example makes it concrete. Suppose the dates are written like 2024-03-12, which is only my assumed format, and a search from 2024-03-01 to 2024-03-10 returns four rows. At present the label reads "عدد نتيجة البحث 4". With the period appended it reads "عدد نتيجة البحث 4 (من 2024-03-01 إلى 2024-03-10)". On first opening, with no homework today, the present text is "عدد نتيجة البحث 0" and the new one is "عدد نتيجة البحث 0 (2024-03-12)", because both ends are equal and repeating the date would be noise.

The search form may allow an end of the range to be left empty; I have to assume it can. So PeriodText treats a blank end as absent: only the start gives the "من" part, only the end gives the "إلى" part, and two blanks give an empty string, which leaves the label exactly as it reads now. I pass both values through Convert.ToString, since they are probably strings already but the helper then does not depend on it.

I take the period text before the request is awaited, not when the answer arrives. The current SearchModel instance is handed to the SearchPage constructor, so that page could write into the very object a running load was started with. Reading the dates at the start ties the label to the dates the model held when the load began, whatever happens to the object afterwards.

For the way back to today I build a fresh model in TodayCriteria and use the same helper for the initial field value. Keeping the first model in a field and restoring it looks shorter, but that instance is the one given to SearchPage, so it may no longer hold today's dates. A fresh model also reads clsGeneral.TodayCustmDate again at the moment of the tap, which matters if the page stays open past midnight; that member is probably computed on each read, and this is worth checking. Any other criteria a search has set are left behind too, which is what returning to the opening state should mean.

The toolbar item is created in code and not in the markup, because it has to come and go. On the opening view it would do nothing a refresh does not do, so it is added in Page_Search and removed when tapped. Several searches in a row must not stack up several copies, hence the Contains test before adding. I do not try to detect a search that happens to ask for today: it may carry other criteria, so offering the way back is still right.

A quick way back makes overlapping loads much easier to cause. Today GetData awaits ds.GetParentHomework and then assigns whatever comes back, so if a parent searches a long range and taps the new item before the answer is in, today's rows can arrive first and then be replaced by the long range. Each load therefore takes a number from LoadNumber, and an answer whose number is no longer the latest is ignored. Comparing the model instances would be weaker, because a search might hand back the same object it was given.

Returning early skips the line that stops the refresh spinner, so I have to be sure something else stops it. The newer load does so when it finishes, and the handler for the new item stops it if that load throws. The cost is that an older answer no longer fills the list when the newer request fails; I prefer an empty list to rows for dates nobody is asking for any more. A load that throws still never reaches the label, so the previous text stays until the next successful pass, just as the count does now.

Little else has to move. HomePage opens this page with new HomeWorkPage(), and the constructor keeps that shape, only gaining the Clicked subscription. The non-success path still leaves the list cleared and shows 0, now with the period beside it. The summary at the top of the source describes what the page shows and does, so it has to mention the dates and the way back.

Tests should pin the four shapes of the period text: equal ends, two different ends, one blank end on either side, and both blank. Beyond that, two searches in succession should leave a single "اليوم" item, tapping it should remove the item and request today for both ends, and a search whose answer is held back until after today's answer has been shown should change neither the rows nor the label.

@@ -1,7 +1,8 @@
 /*
  * Loads the parent's homework list from DataService for a date range that starts as today only,
- * and shows it in ListControl with a result count. Pull-to-refresh reloads with the current
- * criteria. The toolbar search page raises Search, which replaces those criteria and reloads.
+ * and shows it in ListControl with a result count and the dates asked for. Pull-to-refresh
+ * reloads with the current criteria. The toolbar search page raises Search, which replaces those
+ * criteria and reloads; a toolbar item then offers the way back to today only.
  * Tapping an item opens its detail page.
  */
 using RenvaTo.Prirovo.Models;
@@ -29,24 +30,38 @@
         /// </summary>
         private ObservableCollection<Homework> DataList = new ObservableCollection<Homework>();
         private DataService ds = new DataService();
-        ParentGetDataRequestModel SearchModel = new ParentGetDataRequestModel()
-        {
-            ToDate = clsGeneral.TodayCustmDate,
-            FromDate = clsGeneral.TodayCustmDate
-        };
+        ParentGetDataRequestModel SearchModel = TodayCriteria();
+        /// <summary>
+        /// Goes back to today's homework. In the toolbar only while the criteria come from a search.
+        /// </summary>
+        private readonly ToolbarItem TodayToolbarItem = new ToolbarItem() { Text = "اليوم" };
+        /// <summary>
+        /// Number of the latest load. The answer to an earlier load is dropped.
+        /// </summary>
+        private int LoadNumber = 0;
 
         public HomeWorkPage()
         {
             InitializeComponent();
+            TodayToolbarItem.Clicked += TodayToolbarItem_Clicked;
             // Not awaited, so the page shows before the results arrive.
             GetData(SearchModel);
         }
 
         private async Task GetData(ParentGetDataRequestModel requestModel)
         {
+            int load = ++LoadNumber;
+            // Read before the request, so the label names the dates this load started with.
+            string period = PeriodText(requestModel);
             DataList.Clear();
 
             Response data = await ds.GetParentHomework(requestModel);
+
+            // A newer load has started meanwhile; it fills the list and stops the spinner.
+            if (load != LoadNumber)
+            {
+                return;
+            }
 
             // On a non-success status the list stays cleared, so the count shows 0.
             if (data.Status == RespondStatus.success)
@@ -56,7 +71,25 @@
 
             ListControl.ItemsSource = DataList;
             ListControl.IsRefreshing = false;
-            LblCount.Text = "عدد نتيجة البحث " + DataList.Count;
+            LblCount.Text = "عدد نتيجة البحث " + DataList.Count + period;
+        }
+
+        /// <summary>
+        /// The requested dates in brackets, to follow the result count: a single date when both ends
+        /// are equal, only the end that is set when the other is blank, nothing when both are blank.
+        /// </summary>
+        private static string PeriodText(ParentGetDataRequestModel requestModel)
+        {
+            string fromDate = Convert.ToString(requestModel.FromDate);
+            string toDate = Convert.ToString(requestModel.ToDate);
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+
+            if (!hasFrom && !hasTo) return string.Empty;
+            if (!hasTo) return " (من " + fromDate + ")";
+            if (!hasFrom) return " (إلى " + toDate + ")";
+            if (fromDate == toDate) return " (" + fromDate + ")";
+            return " (من " + fromDate + " إلى " + toDate + ")";
         }
 
         private async void ListControl_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -81,6 +114,29 @@
             }
         }
 
+        private static ParentGetDataRequestModel TodayCriteria()
+        {
+            return new ParentGetDataRequestModel()
+            {
+                ToDate = clsGeneral.TodayCustmDate,
+                FromDate = clsGeneral.TodayCustmDate
+            };
+        }
+
+        private async void TodayToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            SearchModel = TodayCriteria();
+            ToolbarItems.Remove(TodayToolbarItem);
+            try
+            {
+                await GetData(SearchModel);
+            }
+            catch (Exception)
+            {
+                ListControl.IsRefreshing = false;
+            }
+        }
+
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             SearchPage SearchForm = new SearchPage(SearchModel, "homework");
@@ -94,6 +150,11 @@
         {
             // Stored so later pull-to-refresh calls reuse the new criteria.
             SearchModel = e;
+            // Searches can follow one another, but the item must appear only once.
+            if (!ToolbarItems.Contains(TodayToolbarItem))
+            {
+                ToolbarItems.Add(TodayToolbarItem);
+            }
             try
             {
                 await GetData(SearchModel);
